The MaxxAudio effect only lets callers change the output mode. Everything about the selected preset has to be read from the preset store directly. Deleting a preset through the store also leaves the library running whatever it ran before, even when the selection has moved or the running preset no longer exists.

The effect should expose the selected preset's index, its name, and whether it is a user preset, and notify when these change. It should also offer a way to delete a preset that keeps the library's active state in step with the new selection.

Today the class keeps two things that must agree: the preset store in WavesCustomPresetObj and the library's active state. ApplyCurrentPreset is the one bridge between them. It asks the store for the current preset and pushes that preset's sound mode into the library through PresetSetActive. For a user preset it also pushes each remaining parameter through SetParameter. Only two paths call that bridge: the OutputMode setter and Restore. Anything else that moves the store's selection leaves the library behind.

Deletion is the obvious case. Callers reach WavesCustomPresetObj.DeletePreset straight through the public property. The store then shifts its current index: with the selection at 5, deleting preset 4 leaves the selection at 4. Nothing tells the library. If the deleted preset was the one running, the library keeps its parameters, while the store reports some other preset as current. A UI bound to the effect also gets no notification, because the only property change the class raises is "OutputMode".

I want the effect itself to own this. It gets a DeletePreset(int) that forwards to the store. On success it re-applies whatever the store now considers current, using the OutputMode the library reports, and then announces the change. When the store refuses, as it does for a factory preset, the method returns false and does not touch the library.

I considered comparing the selection before and after the deletion and re-applying only when it differs. That is wrong in at least one case: deleting the selected preset itself can leave the same index pointing at a different preset. Re-applying every time is simpler and always correct. Pushing the same sound mode and parameters again is harmless.

For reading, I add three properties. CurrentPresetIndex forwards GetCurrentIndex. CurrentPresetName gives the current preset's strPresetName. IsUserPreset is true when the current index is at or past GetFactoryCount. That last test already sits inline in ApplyCurrentPreset as "index < factory count means factory", so ApplyCurrentPreset now uses !IsUserPreset. The factory/user split then has one definition, and its behaviour is unchanged.

Notifications go through one private helper that raises the three new property names. The OutputMode setter calls it after raising "OutputMode", because each output mode keeps its own selected preset, so changing the mode can change all three. Restore calls it as well, since UpdateAllOutputIndex(0) resets the selection and Restore then applies it. That is a visible difference: Restore used to raise nothing and now raises three notifications, and the setter raises three more after the one it raised before. Binding code that counts notifications would see this, but nothing in the program appears to depend on that.

Two cases need care. A preset with no parameters still takes the early branch in ApplyCurrentPreset, which sets sound mode 0, so deleting down to such a preset works. Deletion uses the OutputMode getter, not a cached value, so it applies to whatever mode the library reports right now. That matches what Restore already does. The existing store-level calls keep working exactly as before. The tests use the store directly, and those calls still behave as they do now; only the new path re-applies.

A test should select a user preset, delete an earlier one through the effect, and check three things: CurrentPresetIndex dropped by one, CurrentPresetName is unchanged, and IsUserPreset is still true. A second case should delete the selected preset and check that the name now matches the store's new current preset. A third should try to delete factory preset 1 through the effect, expect false, and check that the index is unchanged. A notification test should subscribe to property changes, call Restore, and see "CurrentPresetIndex", "CurrentPresetName" and "IsUserPreset".

@@ -25,6 +25,30 @@
         public WavesCustomPresetObj WavesCustomPresetObj { get; private set; }
 
         /// <summary>
+        /// Index in WavesCustomPresetObj of the preset selected for the current output mode.
+        /// </summary>
+        public int CurrentPresetIndex
+        {
+            get { return WavesCustomPresetObj.GetCurrentIndex(); }
+        }
+
+        /// <summary>
+        /// Name of the preset selected for the current output mode.
+        /// </summary>
+        public string CurrentPresetName
+        {
+            get { return WavesCustomPresetObj.GetCurrentPreset().strPresetName; }
+        }
+
+        /// <summary>
+        /// True when the selected preset is a user preset; factory presets come first in the list.
+        /// </summary>
+        public bool IsUserPreset
+        {
+            get { return WavesCustomPresetObj.GetCurrentIndex() >= WavesCustomPresetObj.GetFactoryCount(); }
+        }
+
+        /// <summary>
         /// The library's output mode (an eWavesOutputMode value). Setting it selects the preset
         /// stored for that mode and applies it.
         /// </summary>
@@ -41,6 +65,7 @@
                 WavesCustomPresetObj.OutputModeUpdated(value);
                 ApplyCurrentPreset(value);
                 RaisePropertyChanged("OutputMode");
+                RaisePresetChanged();
             }
         }
 
@@ -57,16 +82,38 @@
                 return;
             }
             _MaxxAudio.PresetSetActive(_Wfx, outputMode, preset.ocParameters[0].uParameterValue);
-            if (WavesCustomPresetObj.GetCurrentIndex() < WavesCustomPresetObj.GetFactoryCount())
+            if (!IsUserPreset)
                 return;
             for (int i = 1; i < preset.ocParameters.Count; i++)
                 _MaxxAudio.SetParameter(_Wfx, unchecked((uint)preset.ocParameters[i].uParameterIndex), preset.ocParameters[i].uParameterValue);
+        }
+
+        /// <summary>
+        /// Deletes a preset from WavesCustomPresetObj and makes the preset then selected the
+        /// library's active one, so the library never keeps running a preset that is gone.
+        /// Returns false, leaving the library alone, when WavesCustomPresetObj refuses the deletion.
+        /// </summary>
+        public bool DeletePreset(int index)
+        {
+            if (!WavesCustomPresetObj.DeletePreset(index))
+                return false;
+            ApplyCurrentPreset(OutputMode);
+            RaisePresetChanged();
+            return true;
         }
 
         internal override void Restore()
         {
             WavesCustomPresetObj.UpdateAllOutputIndex(0);
             ApplyCurrentPreset(OutputMode);
+            RaisePresetChanged();
+        }
+
+        private void RaisePresetChanged()
+        {
+            RaisePropertyChanged("CurrentPresetIndex");
+            RaisePropertyChanged("CurrentPresetName");
+            RaisePropertyChanged("IsUserPreset");
         }
     }
 }
